When a sensor feature value arrives as JSON and its key is unknown, or its conversion fails, the resulting request carries null. That looks the same as a sensor that sent no value, and the data is lost. Whoever sets up the converter should be able to ask for the raw JSON to be kept in those cases. Without that choice, results must stay as they are.

A feature value that is still a raw JSON token only survives if its key has a registered type and both `ToObject` and `DtoMapper.Map` succeed. An exception from either is swallowed, and control then falls through to a plain `return null`. A key with no registered type gives null as well. The consumer of the `SensorFeatureValueRequest` therefore cannot tell "the sensor sent nothing" from "the sensor sent something we have no type for". The key match is exact, case included, so even a differently cased key loses its value.

Null is a reasonable default, and the mapping profile builds this converter with no arguments, so that has to keep compiling and behaving as it does. I make the choice a constructor argument and keep a true parameterless constructor that passes `false`. I prefer that to one constructor with an optional parameter, because anything that creates the converter by reflection probably needs a real parameterless one. Registering more types would not solve this: it only helps for keys known in advance, and does nothing for a malformed value under a known key. Rethrowing would fail the whole conversion, which the existing comment says is deliberately avoided.

Both losing paths already meet at the same final return, so that is where the decision belongs. Take the key `Foo`, assumed to be unregistered, with the token `{"level":3}`. Today `FeatureValue` is null; with the option on it is that same token, and with it off it is still null. A registered key whose token makes `ToObject` throw behaves the same way: null today and by default, the raw token when asked for. A value that converts cleanly returns from inside the `try` and never reaches the choice.

One edge needs care. A token can itself represent JSON null, and handing that back would give a non-null object for a value that is really absent. I therefore check for `JTokenType.Null` and return a plain null there even with the option on. If `DtoMapper.Map` returns null without throwing, that result stands, since it is the mapper's answer and not a failure. The kept token is the same instance the source holds, not a clone, in line with how non-token values are copied as is. Whoever turns the option on must be ready to receive a `JToken` in `FeatureValue`; whether later code serializes it properly still has to be checked before the profile opts in.

Three comments state the null outcome as unconditional: the file header, the note about swallowed exceptions and the summary on the type dictionary. Each becomes false once the option exists, so each needs rewording. Tests should pin an unknown key and a failing conversion under both settings, a JSON null token with the option on, and a successful conversion giving the mapped value either way.

@@ -2,7 +2,8 @@
  * Turns a simple sensor feature value DTO into a SensorFeatureValueRequest, copying the key,
  * timestamp and sequence number. A feature value still held as a raw JSON token is deserialized
  * into the DTO type registered for its key and passed through DtoMapper; any other non-null value
- * is copied as is. Unknown keys and failed conversions give a null value.
+ * is copied as is. Unknown keys and failed conversions give a null value, unless the converter is
+ * created to keep the raw token in those cases.
  */
 #region Using Directives
 
@@ -18,6 +19,27 @@
 {
     public class SensorFeatureValueResponseConverter : ITypeConverter<DataTransferObjects.Sensor.SensorFeatureValueSimpleResponseDTO, SensorFeatureValueRequest>
     {
+        private readonly bool _keepUnconvertedValues;
+
+        /// <summary>
+        /// Creates a converter that gives a null value for JSON it cannot convert.
+        /// </summary>
+        public SensorFeatureValueResponseConverter() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter and chooses what happens to JSON it cannot convert.
+        /// </summary>
+        /// <param name="keepUnconvertedValues">
+        /// True to pass on the raw JSON token when the key is unknown or the conversion fails,
+        /// false to give a null value.
+        /// </param>
+        public SensorFeatureValueResponseConverter(bool keepUnconvertedValues)
+        {
+            _keepUnconvertedValues = keepUnconvertedValues;
+        }
+
         public SensorFeatureValueRequest Convert(DataTransferObjects.Sensor.SensorFeatureValueSimpleResponseDTO source, SensorFeatureValueRequest destination, ResolutionContext context)
         {
             var result = new SensorFeatureValueRequest
@@ -49,7 +71,7 @@
                 {
                     var featureValueType = FeatureValueDtoDictionary[featureKey];
                     // Any exception from deserialization or mapping is swallowed, so a malformed
-                    // value yields null instead of failing the whole conversion.
+                    // value yields the fallback below instead of failing the whole conversion.
                     return DtoMapper.Map(featureValueToken.ToObject(featureValueType));
                 }
                 catch (Exception)
@@ -57,12 +79,17 @@
                     // ignore
                 }
             }
-            return null;
+
+            // A JSON null is an absent value, so it stays null even when raw tokens are kept.
+            return _keepUnconvertedValues && featureValueToken.Type != JTokenType.Null
+                ? featureValueToken
+                : null;
         }
 
         /// <summary>
         /// Keys must match the feature key exactly, case included; the property builds a new
-        /// dictionary on every access, and a key missing here means its JSON values become null.
+        /// dictionary on every access, and a key missing here means its JSON values become null
+        /// or, if the converter keeps unconverted values, stay raw tokens.
         /// </summary>
         private static IDictionary<string, Type> FeatureValueDtoDictionary => new Dictionary<string, Type>
         {
